When the preload scene fails to build, the failure carries no context. An exception from the world or menu builders leaves the root inactive and does not say which area broke. A missing shader in a material fails deep inside material creation without naming the shader. I want the log to say which area or shader failed, and to confirm once that the scene was built.

Build creates the inactive root and the prefab holder, then calls BuildWorld(gm) and BuildMenus(gm) in turn, and only then calls Root.SetActive(true). If either builder throws, for example because a component lookup or a prefab setup goes wrong, the exception escapes Build with only its own message. The root stays inactive, so no Awake has run. Nothing in the log says whether the world half or the menu half was being built. On success nothing is logged either, so the log shows no point after which the scene is known to be complete.

Mat has a similar gap. It passes Shader.Find(shader) straight into new Material(...). When the shader name does not resolve, Find gives null and the constructor fails on a null shader. The name that failed, such as "Custom/Blast" for the leading-target material, is lost. Every material in the world section goes through this helper, so one misnamed shader gives a failure with no pointer to which one.

For the builders I want a small helper that runs one area inside try/catch. It logs the area name, the exception type and the message through Debug.LogError, and then rethrows with a bare throw. Rethrowing keeps the exception and stack trace exactly as callers get them today. This only adds context and does not swallow anything. I call the builders through lambdas, not method groups. That way the helper works whatever BuildWorld and BuildMenus return, though they are probably void. I prefer one helper over two copies of the try/catch, because the only difference between the areas is the name. After Root.SetActive(true) I log one line with the number of prefab templates under the holder and the number of children of the root. Both counts come from childCount, which the file already uses.

In Mat I keep the result of Shader.Find in a local. If it is null, I log an error naming the shader, then let new Material(found) run as before. The exception type and the point of failure stay the same. The log just says which shader was missing, and no fallback shader is made up. That keeps the rule that a broken scene fails loudly.

Take Mat("Custom/Blast", Color.white) with that shader missing. Today the result is an exception about a null shader and nothing else. Afterwards the log first shows "PreloadScene: shader 'Custom/Blast' not found; the material cannot be made", then the same exception. If BuildMenus throws, the log now shows "PreloadScene: building the menus failed (…)" ahead of the unchanged exception. A clean build ends with a single "PreloadScene: built …" line. A test should pin down that a failing builder still propagates its original exception type, and that a successful Build logs exactly one summary line after activation.

@@ -35,10 +35,26 @@
         prefabs.gameObject.SetActive(false);
         Obj(Root.transform, "EventSystem", typeof(UnityEngine.EventSystems.EventSystem));
 
-        BuildWorld(gm);
-        BuildMenus(gm);
+        BuildStep("world", () => BuildWorld(gm));
+        BuildStep("menus", () => BuildMenus(gm));
 
         Root.SetActive(true);
+        Debug.Log("PreloadScene: built " + prefabs.childCount + " prefab templates under " + Root.transform.childCount + " root children");
+    }
+
+    // Runs one area's builder; on failure the log names the area before the exception goes on,
+    // since the root then stays inactive and no script's Awake has run.
+    static void BuildStep(string area, Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("PreloadScene: building the " + area + " failed (" + e.GetType().Name + ": " + e.Message + "); the root stays inactive");
+            throw;
+        }
     }
 
     // ---- small builders ----
@@ -153,7 +169,12 @@
 
     static Material Mat(string shader, Color color, float emission = 1f)
     {
-        Material material = new Material(Shader.Find(shader));
+        Shader found = Shader.Find(shader);
+        if (found == null)
+        {
+            Debug.LogError("PreloadScene: shader '" + shader + "' not found; the material cannot be made");
+        }
+        Material material = new Material(found);
         material.SetColor("_Color", color);
         material.SetFloat("_Emission", emission);
         return material;
